The checks for the five ID list conditions (MgrIdCollection, BuIdCollection, KmkIdCollection, HojoIdCollection and ShoIdCollection) each carry their own copy of the same null guard, list scan and exception handling. Only the list and the validator differ, so any change to how a bad list entry is reported has to be made five times and can easily drift. Please have that rule stated once for these five fields. Behaviour must stay as it is: a null list passes, a 0 in a list is still validated, and only the first invalid entry produces a message, with the same text as today.

The five ID checks all end in the same way. Each tests its list for null, then calls FindIndex with an anonymous delegate that runs a static validator on BEInTranAdjustedData. If the validator throws TormetoBEException, the delegate stores the result of MessageTool.CreateConditionErrorMessageIndividual in message and returns true to stop the scan. Between MgrId, BuId, KmkId, HojoId and ShoId, only the list property, the delegate's parameter name and the validator change.

That repetition is the weakness. The rule for an ID list has three parts: null means no condition, the scan stops at the first bad entry, and that entry is reported in the Individual form. None of these parts depends on which ID is being checked, yet the rule is written out five times. Someone who adjusts one copy has to remember the other four, and the compiler gives no help if one is missed.

The loop itself is also harder to read than it should be. FindIndex normally answers the question of where an element is, but here its return value is thrown away. The real result leaves the delegate through the captured variable message, and the true and false returns only mean stop and continue. A reader has to work that out before seeing that this is a plain loop with an early exit.

I want one private method that owns the rule and takes the two things that vary, namely the list and the validator call. ValidateIdCollection receives a List<int> and an Action<int>, and returns either an empty string or the error message. That matches the contract already documented on the ID checks, whose returns comment promises an empty string for the normal case and the error message otherwise. Each field then needs a single statement that names its own list and its own validator.

Inside the shared method I prefer foreach to FindIndex. With a loop, the catch block can return the message directly, so there is no captured variable and no index to ignore. Both forms visit the entries from the first to the last and stop at the first failure. One technical difference is that foreach on a List<int> throws if the list is modified during the loop. That should not matter here, because the validators receive only an int, a bool and null, and so have no reference to the list through their arguments.

I pass the validator as a lambda and not as a method group. The existing calls supply three arguments, with true and null after the ID, so the validator methods do not have the shape of Action<int>. The lambda keeps those fixed arguments exactly as they are and exposes only the ID. It also works whether or not a validator returns a value, because a method call is a valid expression body for an Action<int>.

Another option is to choose the validator inside the shared method, for example with a switch on a field name. That would move the knowledge of each field away from the method that is named after it, and it would add a default case that should never run. Passing the call in keeps ValidateMgrId visibly tied to BEInTranAdjustedData.ValidateMgrId, though the compiler does not check that pairing.

I could also make the shared method generic, since the class probably scans its enum-typed lists in much the same way. I keep it to int for now, because the five ID fields form a natural group with one element type and with the same remark about the zero test. Changing List<int> to a type parameter later would be a small step and would not disturb the five call sites.

The null case needs care, because the present code returns message when the list is null, while the shared method returns string.Empty. These are equal only if message is still empty at that point. The comment above the guard says that the list check runs only when the single value is not in error, so message is probably always empty there. I still want to confirm that each method starts message as an empty string and returns early after a bad single value.

Take MgrIdCollection holding 5, -1 and -2, and suppose that the validator accepts 5 but rejects the other two. Today the delegate returns false for 5, then catches the exception for -1, stores its Individual message and returns true, so -2 is never examined. With the shared method, the loop passes 5, catches the same exception for -1 and returns the Individual message built from it. Again -2 is never examined, and the method ends by returning the same message.

Now take BuIdCollection set to null. Today the guard returns message without reaching FindIndex. With the shared method, the guard returns string.Empty, which is assigned to message and then returned. An empty list gives the same result by another route: the loop body never runs and the final return supplies string.Empty. A list holding only 0 still reaches the validator in both versions, so I keep the comments about the zero test beside each call.

Exceptions of other types behave as before. The present delegate catches only TormetoBEException, so anything else leaves FindIndex and reaches the caller of the check. The shared method catches the same single type and lets everything else through. I do not want to widen that catch, because a programming error inside a validator should not be turned into a message about a search condition.

Nothing outside the class has to move. The data access class reads the ID values, lists and operators from this condition to build its where clause, and the business component that builds a condition sets only Kind and InZanYear. Neither depends on how a list is scanned, and no property or public method changes its signature. The new method is private and static, because it needs nothing from the instance beyond the list it is given.

Tests should fix the behaviour for each of the five fields, since the likeliest slip is pairing a list with the wrong validator. For each field, I would put one invalid ID in its list and compare the returned message with the Individual message built from that field's own validator exception. I would add a list with two invalid entries to show that only the first is reported, along with null, empty and all-valid lists that should yield an empty string. A list containing 0 should give whatever the validator says about 0.

@@ -574,6 +574,33 @@
         }
 
         /// <summary>
+        /// Checks the entries of an ID list with the given validator and stops at the first
+        /// invalid one. A null list counts as no list conditions.
+        /// </summary>
+        /// <returns>Empty string, or the Individual message for the first invalid entry</returns>
+        private static string ValidateIdCollection(List<int> ids, Action<int> validate)
+        {
+            if (ids == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    validate(id);
+                }
+                catch (TormetoBEException err)
+                {
+                    return MessageTool.CreateConditionErrorMessageIndividual(err);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// [単項目チェック]管理番号のチェックを行います。
         /// </summary>
         /// <returns>凖正常場合は空文字、エラーの場合はエラーメッセージ</returns>
@@ -597,26 +624,9 @@
             }
 
             // 単項目がNG以外の場合のみ以下のチェックを行う
-            if (this.MgrIdCollection == null)
-            {
-                return message;
-            }
-
             // List entries are checked without the zero test, so a 0 in the list still reaches the
             // validator.
-            this.MgrIdCollection.FindIndex(delegate(int mgrId)
-            {
-                try
-                {
-                    BEInTranAdjustedData.ValidateMgrId(mgrId, true, null);
-                }
-                catch (TormetoBEException err)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(err);
-                    return true;
-                }
-                return false;
-            });
+            message = ValidateIdCollection(this.MgrIdCollection, id => BEInTranAdjustedData.ValidateMgrId(id, true, null));
 
             return message;
         }
@@ -644,25 +654,8 @@
             }
 
             // 単項目がNG以外の場合のみ以下のチェックを行う
-            if (this.BuIdCollection == null)
-            {
-                return message;
-            }
-
             // List entries skip the zero test.
-            this.BuIdCollection.FindIndex(delegate(int buId)
-            {
-                try
-                {
-                    BEInTranAdjustedData.ValidateBuId(buId, true, null);
-                }
-                catch (TormetoBEException err)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(err);
-                    return true;
-                }
-                return false;
-            });
+            message = ValidateIdCollection(this.BuIdCollection, id => BEInTranAdjustedData.ValidateBuId(id, true, null));
 
             return message;
         }
@@ -690,25 +683,8 @@
             }
 
             // 単項目がNG以外の場合のみ以下のチェックを行う
-            if (this.KmkIdCollection == null)
-            {
-                return message;
-            }
-
             // List entries skip the zero test.
-            this.KmkIdCollection.FindIndex(delegate(int kmkId)
-            {
-                try
-                {
-                    BEInTranAdjustedData.ValidateKmkId(kmkId, true, null);
-                }
-                catch (TormetoBEException err)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(err);
-                    return true;
-                }
-                return false;
-            });
+            message = ValidateIdCollection(this.KmkIdCollection, id => BEInTranAdjustedData.ValidateKmkId(id, true, null));
 
             return message;
         }
@@ -736,25 +712,8 @@
             }
 
             // 単項目がNG以外の場合のみ以下のチェックを行う
-            if (this.HojoIdCollection == null)
-            {
-                return message;
-            }
-
             // List entries skip the zero test.
-            this.HojoIdCollection.FindIndex(delegate(int hojoId)
-            {
-                try
-                {
-                    BEInTranAdjustedData.ValidateHojoId(hojoId, true, null);
-                }
-                catch (TormetoBEException err)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(err);
-                    return true;
-                }
-                return false;
-            });
+            message = ValidateIdCollection(this.HojoIdCollection, id => BEInTranAdjustedData.ValidateHojoId(id, true, null));
 
             return message;
         }
@@ -782,25 +741,8 @@
             }
 
             // 単項目がNG以外の場合のみ以下のチェックを行う
-            if (this.ShoIdCollection == null)
-            {
-                return message;
-            }
-
             // List entries skip the zero test. The scan stops at the first invalid entry.
-            this.ShoIdCollection.FindIndex(delegate(int shoId)
-            {
-                try
-                {
-                    BEInTranAdjustedData.ValidateShoId(shoId, true, null);
-                }
-                catch (TormetoBEException err)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(err);
-                    return true;
-                }
-                return false;
-            });
+            message = ValidateIdCollection(this.ShoIdCollection, id => BEInTranAdjustedData.ValidateShoId(id, true, null));
 
             return message;
         }
